The tree and table logs carry a date in their file names, but that date is fixed when the program starts. If the program stays open past midnight, every later entry still lands in the file of the start day, so looking up a given day's log turns up nothing or the wrong file. Each entry should go into the file for the day it is written, with the same folder and naming as now. If a new day's files cannot be opened, entries should keep going where they went before, with another try the next day. Nothing may be reopened after the log is disposed.

The two file names are built in the static constructor from `PathUtility.LogPath`, a fixed part, `DateTime.Now.ToString("yyyyMMdd")` and `_Log.txt`. Both are `readonly`, and both writers are opened once, right there. Nothing afterwards compares the date in the name with the current date. The stamp in front of each entry does come from a fresh `DateTime.Now`, so the stamp and the file name drift apart as soon as the day changes.

Take a session started on 2024-03-05. A tree message at 23:59:59.900 goes to `DataCenter_Tree_20240305_Log.txt`, which is right. A message at 00:00:00.200 on 2024-03-06 goes to the same file, stamped `[2024-03-06 00:00:00.200]`, and no file for 20240306 comes from this session. With the new behaviour the first message is treated the same, while the second finds that its date differs from `_logDate`, opens the pair for 20240306 and lands in `DataCenter_Tree_20240306_Log.txt`. The text of the entry is identical in both cases.

What changes over time is only the date, so I keep the stable part as `FilePrefix` and `FilePrefixTable` and work out the suffix when files are opened. The constructor still reads `PathUtility.LogPath` twice, once for each file name and outside any `try`, as it does now. That keeps the folder fixed for the whole session, and a failure in that property still surfaces in the same way instead of being swallowed.

The opening moves into `EnsureWriters`, which takes the moment of the entry and returns at once if `_logDate` already matches. The constructor uses the same method: `_logDate` starts at its default value, which no real date equals, so the first call always opens. I prefer this to a timer that fires at midnight, because a timer needs its own lifetime and may fire late after the machine sleeps. Checking on each message costs one date comparison and cannot miss a day.

I compare with inequality, not with "later than". If the system clock is set back a day, entries then follow the clock into the earlier file. Since the writers open in append mode, returning to a file that already exists adds to it and overwrites nothing. The rule stays easy to state: the date in the stamp and the date in the file name agree whenever the files can be opened.

For that to hold right at midnight, the check and the stamp have to use the same instant. If `Log` kept calling `DateTime.Now` itself, a message could pass the check at 23:59:59.999 and be stamped a millisecond later with the next day. So `LogTreeMessage` and `LogTableMessage` take the time once and pass it both to `EnsureWriters` and to `Log`, which only formats it. The stamp format is untouched.

Swapping writers while the program runs brings a hazard that does not exist with writers that are never replaced: one thread can pick up a writer that another is about to close, and that message would vanish in the empty `catch`. I therefore hold `SyncRoot` across taking the time, the check and the write. The lock has to sit in the two public methods, because the writer is chosen there as an argument; locking only inside `Log` would be too late. In a debug build `Debug.Print` now runs under the lock as well, which is harmless because the same thread can enter it again.

Failure needs care. Today, if either file cannot be opened at startup, both writers end up null and logging is silent. At a day change, throwing away working writers because the new files fail would be worse than a wrong date. `EnsureWriters` therefore opens both into locals and only then closes the old pair and takes over the new one. If the second file fails, the first is closed again so that it does not stay locked, and the fields keep what they had: null at startup, the previous day's writers later.

`_logDate` is set before the attempt, so a failed day is tried once and not on every message. Otherwise a missing folder would cost an exception for each entry, and some of these messages probably come from drawing code that fails repeatedly. A side effect is that a session whose logging fails at startup gets another chance the next day, which I think is welcome. `StreamWriter` lets other processes read but not write the file, so with two copies of the program running, only one can own a day's pair; the other falls back as described.

Disposal is the other trap. At present a message after `Dispose` reaches a closed writer, the exception is swallowed and nothing is written. With a day check in place, such a message on a later date would quietly open fresh files that nobody closes. `_closed` prevents that: `Dispose` sets it under the lock, and `EnsureWriters` returns when it is set. Late messages are still dropped without an error.

Closing is now needed both on disposal and at a day change, so the existing block moves into a static `CloseWriters` that both use. It keeps its null checks, which also covers the first opening, when there is nothing to close. Once the day has changed, the previous day's files are released and can be moved or archived while the program runs. The public methods keep their signatures, so calls such as `LogUtility.LogTreeMessage("Error||nodes Null")` go on working as they are.

A test should pin the pairing of date and file. Since the clock is read directly, the practical route is to call the private `EnsureWriters` by reflection with two consecutive dates and check that both pairs of files exist and that the first pair can be opened for writing again. A second case should block the next day's table file and check that the old writers remain and the new tree file is not left locked. A third should dispose first, pass a later date and check that no file appears.

@@ -5,27 +5,48 @@
 namespace CalveTor.Global
 {
     /// <summary>
-    ///   用于记录软件异常状态
+    ///   用于记录软件异常状态，数据树和数据表格的日志按日期分文件保存
     /// </summary>
     public class LogUtility
     {
-        private static readonly string FileName;
+        private static readonly object SyncRoot = new object();
+        private static readonly string FilePrefix;
         private static TextWriter _tw;
-        private static readonly string FileNameTable;
+        private static readonly string FilePrefixTable;
         private static TextWriter _twTable;
+        private static DateTime _logDate;
+        private static bool _closed;
         static LogUtility()
         {
-            FileName = PathUtility.LogPath + "\\DataCenter_Tree_" + DateTime.Now.ToString("yyyyMMdd") + "_Log.txt";
-            FileNameTable = PathUtility.LogPath + "\\DataCenter_Table_" + DateTime.Now.ToString("yyyyMMdd") + "_Log.txt";
+            FilePrefix = PathUtility.LogPath + "\\DataCenter_Tree_";
+            FilePrefixTable = PathUtility.LogPath + "\\DataCenter_Table_";
+            EnsureWriters(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 日期变化时切换到当天的日志文件，打开失败则继续使用原文件
+        /// </summary>
+        /// <param name="now">当前日志的时间</param>
+        private static void EnsureWriters(DateTime now)
+        {
+            if (_closed || now.Date == _logDate)
+                return;
+            // 先记录日期，打开失败时当天不再重试
+            _logDate = now.Date;
+            var suffix = now.ToString("yyyyMMdd") + "_Log.txt";
+            TextWriter tw = null;
             try
             {
-                _tw = new StreamWriter(FileName, true, System.Text.Encoding.Default);
-                _twTable = new StreamWriter(FileNameTable, true, System.Text.Encoding.Default);
+                tw = new StreamWriter(FilePrefix + suffix, true, System.Text.Encoding.Default);
+                var twTable = new StreamWriter(FilePrefixTable + suffix, true, System.Text.Encoding.Default);
+                CloseWriters();
+                _tw = tw;
+                _twTable = twTable;
             }
             catch
             {
-                _tw = null;
-                _twTable = null;
+                if (tw != null)
+                    tw.Close();
             }
         }
 
@@ -47,7 +68,12 @@
         /// <param name="message"></param>
         public static void LogTreeMessage(string message)
         {
-            Log(message, _tw);
+            lock (SyncRoot)
+            {
+                var now = DateTime.Now;
+                EnsureWriters(now);
+                Log(message, _tw, now);
+            }
         }
 
         /// <summary>
@@ -56,7 +82,12 @@
         /// <param name="message"></param>
         public static void LogTableMessage(string message)
         {
-            Log(message, _twTable);
+            lock (SyncRoot)
+            {
+                var now = DateTime.Now;
+                EnsureWriters(now);
+                Log(message, _twTable, now);
+            }
         }
 
         /// <summary>
@@ -64,7 +95,8 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="tx"></param>
-        private static void Log(string msg, TextWriter tx)
+        /// <param name="now">当前日志的时间</param>
+        private static void Log(string msg, TextWriter tx, DateTime now)
         {
 #if DEBUG
             Debug.Print(msg);
@@ -73,7 +105,7 @@
                 return;
             try
             {
-                var dt = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]";
+                var dt = "[" + now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]";
                 tx.WriteLine(dt + "   " + msg);
                 tx.Flush();
             }
@@ -84,6 +116,18 @@
         /// 进行日志的资源清除
         /// </summary>
         public void Dispose()
+        {
+            lock (SyncRoot)
+            {
+                _closed = true;
+                CloseWriters();
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前打开的日志文件
+        /// </summary>
+        private static void CloseWriters()
         {
             try
             {
